LocalLink turns a navigation node back into a link, but the rule for making the link's identifier from the node's name and offset is written out again in each of the forty-one kinds that need one. The choice of link per kind, which is what a reader comes for, is buried under that repetition, and any change to the rule means touching every kind and missing none. State the rule once and let the mapping read as a plain kind-to-link table. Every node must keep giving exactly the link, or absence of a link, that it gives today.

LocalLink does two jobs at once. It decides which Link case belongs to a node's kind, and it decides how a name and an offset become the identifier that the link carries. The first job differs from arm to arm. The second is the same everywhere: StoredLinkIdentifiers.identifier(name, line), spelled out in full.

I count forty-one arms with that call, from Variable down to DotNetType. Only CodeLine, which passes the bare offset, and the default, which returns ValueNone, do without it. So the one fact that never varies takes up about as much of each line as the fact that does, and the lines run wide enough that the real differences are easy to overlook.

Those differences matter. Procedure and Trigger pass an empty second identifier and CodeUsageFlags.ReferenceBit. Property, ReportColumn, PageControl and DotNetType pass only the empty second identifier. ReportModifyElement goes to NewReportModifyDataSetLink, and PageActionRef shares NewPageActionLink with PageAction. Someone adding a kind has to spot these among dozens of near-identical lines, and copying the wrong neighbour is an easy mistake.

The repetition is also a maintenance hazard. If the identifier ever has to be built differently, for instance from another part of the key, forty-one expressions need the same treatment. An arm that was missed would still compile and would still return a link, just one that points at something slightly different from its siblings. Nothing in the present shape would draw attention to that.

I want the rule to live in one private member next to LocalLink, StoredIdentifier, which returns StoredLinkIdentifiers.identifier(NodeKey.Name, Offset.Value). Each arm then names its link constructor and hands it StoredIdentifier. The arms keep their order and their extra arguments, so the switch becomes a table that can be read down its right-hand side.

The obvious alternative is a local variable, computed once after the offset check and before the switch. It is shorter, but it would build an identifier for every node that has an offset, including code lines and the kinds that fall to the default and get no link. Today neither of those calls StoredLinkIdentifiers.identifier at all. The call is probably cheap and free of side effects, but that would have to be checked, and I see no reason to depend on it. A property read inside the arm keeps the call exactly where it happens now: once, and only for a kind that uses the result.

I also consider a static table of delegates keyed by tag. It would remove the case syntax, but it brings an allocation, an initialisation order and a lookup, in exchange for something the switch already does well. The tags are constants and the switch handles them directly. The trouble is what sits inside the arms, not the switch itself, so I leave the control flow alone.

The two locals then lose their purpose. The name is currently read before the offset check and, as its own comment admits, used only once an offset exists. Reading it inside StoredIdentifier puts it where it is needed. The one difference is that a node without an offset no longer has its name read before ValueNone comes back; that read is probably a plain field access, so no caller should be able to tell. The local called line goes as well, since CodeLine would be its only remaining user and can take Offset.Value directly.

Taking Offset.Value inside a member does create a precondition, because the value of an empty option must not be asked for. LocalLink tests Offset.IsNone and returns before it reaches the switch, so every read of StoredIdentifier there happens with an offset in hand. I keep the member private and state the condition in its comment, and I put a short comment on the check itself, so that nobody later moves it below the switch without seeing what relies on it.

Take a node of kind Variable named "Amount" with offset 120. Under the present lines name is "Amount", line is 120, and the result is Some(Link.NewVariableLink(StoredLinkIdentifiers.identifier("Amount", 120))). Under the new lines the offset check passes, the Variable arm reads StoredIdentifier, that evaluates the same call with "Amount" and 120, and the same constructor wraps it. A Procedure node named "Post" at 42 likewise gets identifier("Post", 42) with the empty second identifier and ReferenceBit, both before and after.

The cases without an identifier hold too. A CodeLine node with offset 17 gives Link.NewCodeLineLink(17) either way, and its name plays no part. A kind with no arm of its own gives ValueNone even when its offset is 0, which is a value that nodes built for whole objects do carry, as navigation paths create theirs with 0. A Variable node whose offset is ValueNone returns ValueNone at the check, before StoredIdentifier is ever touched.

The comments need some care as well. The summary on LocalLink says it passes the name and the offset to StoredLinkIdentifiers.identifier, which would then be true only at one remove and already glosses over code lines. I reword it to mention StoredIdentifier and the bare offset for a code line. The two comments describing the locals go with them. The remarks inside the switch about the empty second identifiers, the data set link and the shared action link stay correct as they are.

I leave several tempting things alone. The shared link for PageActionRef and PageAction may or may not be wanted, but changing it would alter results. The offset also keeps its loose meaning: the deserialising code fills it from a value it calls lineNumber, while other nodes may hold something else, so I call it an offset in the new comment and claim nothing more. No public name or signature changes, so code that builds, compares or stores nodes is unaffected.

A test should walk the kinds rather than sample one. For each of the forty-one, build a node with a known name and offset and compare LocalLink with the link made by calling the expected constructor on StoredLinkIdentifiers.identifier with the same two values. That pins the two arms carrying ReferenceBit, the six with an empty second identifier and the shared action link, which are the places where rewriting so many similar lines could slip. Beside it belong a CodeLine node, a kind with no link that has an offset, and a linkable kind whose offset is ValueNone.

@@ -250,76 +250,79 @@
         }
 
         /// <summary>
+        /// The identifier that a local link carries, built from this node's name and offset. The
+        /// node must have an offset; LocalLink checks that before it reads this.
+        /// </summary>
+        private Identifier StoredIdentifier => StoredLinkIdentifiers.identifier(NodeKey.Name, Offset.Value);
+
+        /// <summary>
         /// Works in the opposite direction from OfNodePath: it rebuilds a Link from the kind tag,
-        /// passing the name and the offset to StoredLinkIdentifiers.identifier. A node without an
+        /// passing it StoredIdentifier, or the bare offset for a code line. A node without an
         /// offset never yields a link.
         /// </summary>
         public FSharpValueOption<Link> LocalLink
         {
             get
             {
-                // The name is read before the offset check, but it is only used once an offset
-                // exists.
-                string name = NodeKey.Name;
+                // This check has to come first: StoredIdentifier needs an offset.
                 if (Offset.IsNone)
                 {
                     return FSharpValueOption<Link>.ValueNone;
                 }
-                // The offset is held in a local named line and passed unchanged as the second
-                // argument to every identifier built below.
-                int line = Offset.Value;
+                // StoredIdentifier is read inside the arms, so it is built only for kinds whose
+                // link carries an identifier.
                 switch (NodeKey.Type.Tag)
                 {
-                    case NavigationNodeType.Tags.Variable:          return Some(Link.NewVariableLink      (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.Parameter:         return Some(Link.NewParameterLink     (StoredLinkIdentifiers.identifier(name, line)));
+                    case NavigationNodeType.Tags.Variable:          return Some(Link.NewVariableLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.Parameter:         return Some(Link.NewParameterLink(StoredIdentifier));
                     // Procedure and Trigger links get an empty second identifier and
                     // CodeUsageFlags.ReferenceBit. Property, ReportColumn, PageControl and
                     // DotNetType links get only the empty second identifier.
-                    case NavigationNodeType.Tags.Procedure:         return Some(Link.NewProcedureLink     (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.ReferenceBit));
-                    case NavigationNodeType.Tags.Event:             return Some(Link.NewEventLink         (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.Trigger:           return Some(Link.NewTriggerLink       (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.ReferenceBit));
-                    case NavigationNodeType.Tags.Field:             return Some(Link.NewFieldLink         (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.FieldModification: return Some(Link.NewFieldModificationLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.Key:               return Some(Link.NewKeyLink           (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.FieldGroup:        return Some(Link.NewFieldGroupLink    (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.FieldGroupModification: return Some(Link.NewFieldGroupModificationLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.Property:          return Some(Link.NewPropertyLink       (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone));
-                    case NavigationNodeType.Tags.RequestPage:       return Some(Link.NewRequestPageLink   (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.ReportDataItem:    return Some(Link.NewReportDataItemLink(StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.ReportColumn:      return Some(Link.NewReportColumnLink  (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone));
-                    case NavigationNodeType.Tags.ReportLayout:      return Some(Link.NewReportLayoutLink  (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.ReportLabel:       return Some(Link.NewReportLabelLink  (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.ReportAddColumns:  return Some(Link.NewReportAddColumnsLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.ReportAddDataItems: return Some(Link.NewReportAddDataItemsLink (StoredLinkIdentifiers.identifier(name, line)));
+                    case NavigationNodeType.Tags.Procedure:         return Some(Link.NewProcedureLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.ReferenceBit));
+                    case NavigationNodeType.Tags.Event:             return Some(Link.NewEventLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.Trigger:           return Some(Link.NewTriggerLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.ReferenceBit));
+                    case NavigationNodeType.Tags.Field:             return Some(Link.NewFieldLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.FieldModification: return Some(Link.NewFieldModificationLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.Key:               return Some(Link.NewKeyLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.FieldGroup:        return Some(Link.NewFieldGroupLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.FieldGroupModification: return Some(Link.NewFieldGroupModificationLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.Property:          return Some(Link.NewPropertyLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone));
+                    case NavigationNodeType.Tags.RequestPage:       return Some(Link.NewRequestPageLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.ReportDataItem:    return Some(Link.NewReportDataItemLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.ReportColumn:      return Some(Link.NewReportColumnLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone));
+                    case NavigationNodeType.Tags.ReportLayout:      return Some(Link.NewReportLayoutLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.ReportLabel:       return Some(Link.NewReportLabelLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.ReportAddColumns:  return Some(Link.NewReportAddColumnsLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.ReportAddDataItems: return Some(Link.NewReportAddDataItemsLink(StoredIdentifier));
                     // ReportModifyElement nodes map to NewReportModifyDataSetLink.
-                    case NavigationNodeType.Tags.ReportModifyElement: return Some(Link.NewReportModifyDataSetLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.QueryDataItem:     return Some(Link.NewQueryDataItemLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.QueryColumn:       return Some(Link.NewQueryColumnLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.QueryFilter:       return Some(Link.NewQueryFilterLink    (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.XmlPortTableElement: return Some(Link.NewXmlPortTableElementLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.XmlPortTextElement: return Some(Link.NewXmlPortTextElementLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.XmlPortTextAttribute: return Some(Link.NewXmlPortTextAttributeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.XmlPortFieldElement: return Some(Link.NewXmlPortFieldElementLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.XmlPortFieldAttribute: return Some(Link.NewXmlPortFieldAttributeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageControl:       return Some(Link.NewPageControlLink (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone));
-                    case NavigationNodeType.Tags.PageControlArea:   return Some(Link.NewPageControlAreaLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageControlChange: return Some(Link.NewPageControlChangeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageAction:        return Some(Link.NewPageActionLink (StoredLinkIdentifiers.identifier(name, line)));
+                    case NavigationNodeType.Tags.ReportModifyElement: return Some(Link.NewReportModifyDataSetLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.QueryDataItem:     return Some(Link.NewQueryDataItemLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.QueryColumn:       return Some(Link.NewQueryColumnLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.QueryFilter:       return Some(Link.NewQueryFilterLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.XmlPortTableElement: return Some(Link.NewXmlPortTableElementLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.XmlPortTextElement: return Some(Link.NewXmlPortTextElementLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.XmlPortTextAttribute: return Some(Link.NewXmlPortTextAttributeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.XmlPortFieldElement: return Some(Link.NewXmlPortFieldElementLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.XmlPortFieldAttribute: return Some(Link.NewXmlPortFieldAttributeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageControl:       return Some(Link.NewPageControlLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone));
+                    case NavigationNodeType.Tags.PageControlArea:   return Some(Link.NewPageControlAreaLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageControlChange: return Some(Link.NewPageControlChangeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageAction:        return Some(Link.NewPageActionLink(StoredIdentifier));
                     // PageActionRef nodes map to the same link constructor as PageAction, so their
                     // links do not tell action references from actions.
-                    case NavigationNodeType.Tags.PageActionRef:     return Some(Link.NewPageActionLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageActionArea:    return Some(Link.NewPageActionAreaLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageActionChange:  return Some(Link.NewPageActionChangeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageView:          return Some(Link.NewPageViewLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.PageViewChange:    return Some(Link.NewPageViewChangeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.AnalysisView:      return Some(Link.NewAnalysisViewLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.AnalysisViewChange: return Some(Link.NewAnalysisViewChangeLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.EnumValue:         return Some(Link.NewEnumValueLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.DotNetAssembly:    return Some(Link.NewDotNetAssemblyLink (StoredLinkIdentifiers.identifier(name, line)));
-                    case NavigationNodeType.Tags.DotNetType:        return Some(Link.NewDotNetTypeLink (StoredLinkIdentifiers.identifier(name, line), FSharpValueOption<Identifier>.ValueNone));
+                    case NavigationNodeType.Tags.PageActionRef:     return Some(Link.NewPageActionLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageActionArea:    return Some(Link.NewPageActionAreaLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageActionChange:  return Some(Link.NewPageActionChangeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageView:          return Some(Link.NewPageViewLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.PageViewChange:    return Some(Link.NewPageViewChangeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.AnalysisView:      return Some(Link.NewAnalysisViewLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.AnalysisViewChange: return Some(Link.NewAnalysisViewChangeLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.EnumValue:         return Some(Link.NewEnumValueLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.DotNetAssembly:    return Some(Link.NewDotNetAssemblyLink(StoredIdentifier));
+                    case NavigationNodeType.Tags.DotNetType:        return Some(Link.NewDotNetTypeLink(StoredIdentifier, FSharpValueOption<Identifier>.ValueNone));
 
                     // Code lines carry only the offset, and the name is not used.
-                    case NavigationNodeType.Tags.CodeLine:          return Some(Link.NewCodeLineLink(line));
+                    case NavigationNodeType.Tags.CodeLine:          return Some(Link.NewCodeLineLink(Offset.Value));
                     // Any tag not listed above gets no local link, even when an offset is present.
                     default: return FSharpValueOption<Link>.ValueNone;
                 }
